Sharing a score screenshot is unreliable. The click handler captures the screen and then, after a fixed half-second wait, shares whatever file sits at the screenshot path. Nothing checks that the new capture has actually been written. A slow write can produce a missing or half-written image, or the previous click's screenshot, which shows an old score. Quick repeated taps start several captures and share dialogs at once. Score sharing should wait until the fresh screenshot is complete and share only that. If no screenshot appears within a reasonable time, it should share nothing and log the failure.

Today ScoreShareClick calls Application.CaptureScreenshot("screen.png") and starts the shareScore coroutine with 0.5f. The coroutine yields a WaitForSeconds of that length, builds the path as persistentDataPath plus "/screen.png", and hands it to ShareContent.SetImagePath before opening the Facebook share editor. The comment above the call admits the assumption: the wait is there to give the capture time to be written. Nothing checks that assumption.

CaptureScreenshot does not write the file at the moment it is called. The frame is grabbed at the end of the frame, and encoding and writing the PNG take a variable amount of time that depends on screen resolution and device speed. Half a second is a guess. When the guess is wrong there are two outcomes. If this is the first share on the device, the file does not exist yet and the share editor gets a path to nothing. If an earlier share left a screen.png behind, the file does exist, and the user shares the earlier screenshot with an old score on it. That second case is the worse one, because it fails silently and looks like a working share.

A third problem comes from having no guard against re-entry. The button handler in the scene also calls range.shareButtonClick before ScoreShareClick, so the button is a visible action the player can tap twice quickly. Each tap starts another capture and another coroutine. Two share editors open, and the second capture may still be overwriting the file while the first coroutine reads it.

I want the coroutine to wait until the new file is really there, not for a fixed time. First, ScoreShareClick deletes any existing screenshot at the target path before it calls CaptureScreenshot. A file that exists afterwards can then only come from this click. The coroutine checks once per frame. It treats the file as complete when it exists, its length is above zero, and the length is unchanged since the previous check. A growing or empty file does not count. The overall limit is a timeout constant of three seconds. If the file never settles within that time, the coroutine logs an error with the path and ends without opening the share editor. Sharing a missing or stale image is worse than sharing nothing.

The coroutine could instead keep WaitForSeconds and simply raise the delay, but that only moves the guess and still shares stale files on slow devices. It could check File.Exists once after the delay, but without deleting the old file first, existence proves nothing. Deleting first and then polling covers both cases.

For the clock I accumulate Time.unscaledDeltaTime after each yield return null rather than using WaitForSeconds. The game has a resume flow, so it probably pauses by setting the time scale to zero somewhere. Scaled waits would then never finish, and the share would hang until the game resumes. Unscaled time also keeps the timeout honest.

The path deserves its own small helper. CaptureScreenshot with a bare file name writes under persistentDataPath on mobile platforms, and relative to the working directory elsewhere, for example in the editor. The current code always looks under persistentDataPath, which is right on a phone and wrong in the editor. The helper returns persistentDataPath plus "/" plus the file name when Application.isMobilePlatform is true, and the bare name otherwise. The same name constant goes to CaptureScreenshot, so the name lives in one place. On devices the path is the same as before. In the editor, deletion and polling now look at the file Unity actually writes, not one it never writes.

Re-entry is handled with a private bool, isSharingScore. ScoreShareClick returns at once while it is set. The coroutine clears it on both exits: after ShowShareContentEditor, and on timeout. A coroutine also stops when its GameObject is deactivated. The flag would then stay set and block every later share, so an OnDisable method clears it too. I put that flag and OnDisable next to the empty Awake. The guard also means a second tap cannot delete the file the first coroutine is waiting on.

Everything other callers rely on stays the same. ScoreShareClick keeps its name and signature, shareButtonClick is untouched, and the Appodeal flow and isBack are not involved. shareScore is private, so giving it the path and a timeout instead of a bare float breaks nothing. The share content itself is unchanged: same title, same text built from evaluateURL, SHARE_TYPE_IMAGE, same platform. The file name stays screen.png, so nothing that might read that file elsewhere is affected. System.IO has to be imported for File and FileInfo. The old comment about the half-second wait becomes false and is replaced with one describing the wait for a settled file.

Edge cases: File.Delete on a file the platform still holds could throw. Under persistentDataPath on a phone, nothing else holds screen.png between shares, so I keep a plain existence check before the delete. The length-stability rule needs two consecutive frames with the same non-zero length. A write that stalls for exactly one frame could in principle pass early, but PNG writes are short, contiguous operations. The cost is at most one extra frame of delay compared with checking length alone, which is acceptable.

Take a phone that needs 0.8 seconds to write the capture, with a screen.png from a share a minute earlier. Today the coroutine wakes at 0.5 seconds, finds the old file, and the editor opens with the old score. With the new logic the old file is deleted first. The loop sees no file for about 0.8 seconds, then a file with a non-zero length, then the same length on the next frame. The editor opens with the new image at roughly 0.82 seconds. If the write never happens, for example because storage is full, the loop runs until three seconds have passed, clears the flag, logs "Score screenshot was not written in time: " with the path, and opens nothing.

A test on a device should pin down four things. A second tap during the wait opens no second editor. A leftover screen.png is never what gets shared. Pausing with a zero time scale does not block the share. And after a timeout, or after the object is disabled mid-wait, the next tap works again.

@@ -6,6 +6,7 @@
  * or failed load.
  */
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using cn.sharesdk.unity3d;
@@ -17,6 +18,11 @@
     private const int INTERSTITIAL = 1;
     private const int SHARE_TYPE_LINK = 4;
     private const int SHARE_TYPE_IMAGE = 2;
+    private const string SCREENSHOT_NAME = "screen.png";
+    /// <summary>
+    /// Longest time, in unscaled seconds, to wait for the captured screenshot to be written.
+    /// </summary>
+    private const float SCREENSHOT_TIMEOUT = 3f;
     private ShareSDK ssdk;
     public string appKey;
     public GameObject slider;
@@ -31,6 +37,15 @@
     /// </summary>
     public bool isBack;
     public GameObject targetCanmera;
+    /// <summary>
+    /// True while a score screenshot is being captured and shared; further clicks are ignored.
+    /// </summary>
+    bool isSharingScore = false;
+    void OnDisable()
+    {
+        // A stopped shareScore coroutine would otherwise leave sharing blocked for good.
+        isSharingScore = false;
+    }
     void Awake()
     {
     }
@@ -110,6 +125,19 @@
     }
 
 
+    /// <summary>
+    /// Where CaptureScreenshot writes the file: under persistentDataPath on mobile, relative to
+    /// the working directory elsewhere.
+    /// </summary>
+    private string screenshotPath()
+    {
+        if (Application.isMobilePlatform)
+        {
+            return Application.persistentDataPath + "/" + SCREENSHOT_NAME;
+        }
+        return SCREENSHOT_NAME;
+    }
+
     public void shareButtonClick()
     {
         // Shares evaluateURL as a link through the ShareSDK editor for Facebook; the outcome
@@ -125,16 +153,50 @@
 
     public void ScoreShareClick()
     {
-        // shareScore reads the screenshot from the persistent data path after a 0.5 s wait, giving
-        // the capture time to be written.
-        Application.CaptureScreenshot("screen.png");
-        StartCoroutine(shareScore(0.5f));
-    }
-    private IEnumerator shareScore(float a)
-    {
-        yield return new WaitForSeconds(a);
-        string imgpath = Application.persistentDataPath;
-        imgpath += "/screen.png";
+        // shareScore waits until the screenshot has been written before sharing it. The old file
+        // is removed first so that a screenshot from an earlier click is never shared.
+        if (isSharingScore)
+        {
+            return;
+        }
+        isSharingScore = true;
+        string imgpath = screenshotPath();
+        if (File.Exists(imgpath))
+        {
+            File.Delete(imgpath);
+        }
+        Application.CaptureScreenshot(SCREENSHOT_NAME);
+        StartCoroutine(shareScore(imgpath, SCREENSHOT_TIMEOUT));
+    }
+    private IEnumerator shareScore(string imgpath, float timeout)
+    {
+        // The file counts as written once it exists and its length is non-zero and unchanged
+        // since the previous frame. Unscaled time keeps the wait going while the game is paused.
+        float waited = 0f;
+        long lastLength = -1;
+        bool ready = false;
+        while (waited < timeout)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+            if (!File.Exists(imgpath))
+            {
+                continue;
+            }
+            long length = new FileInfo(imgpath).Length;
+            if (length > 0 && length == lastLength)
+            {
+                ready = true;
+                break;
+            }
+            lastLength = length;
+        }
+        if (!ready)
+        {
+            isSharingScore = false;
+            Debug.LogError("Score screenshot was not written in time: " + imgpath);
+            yield break;
+        }
         ShareContent content = new ShareContent();
         content.SetImagePath(imgpath);
         content.SetTitle("Gun Simulator");
@@ -142,6 +204,7 @@
         content.SetText("I am playing gun simulator, this is a funny app. app link:" + info.evaluateURL);
         content.SetShareType(SHARE_TYPE_IMAGE);
         ssdk.ShowShareContentEditor(PlatformType.Facebook, content);
+        isSharingScore = false;
     }
     public void showInInterstitial()
     {
